An interactive rebinding prompt can end up with no way to finish. If the component is switched off, touch mode comes on, or a device is unplugged while the prompt waits for held keys, it hangs or leaves the controls in the wrong state. Asking for a binding that cannot take a key throws and leaves the player's controls off. Every prompt should end cleanly: the caller always hears whether something was bound, the controls return to how they were, unusable bindings are refused with a warning, and Escape also works during the wait.

BeginRebind switches the whole action map off, sets up an interactive operation and relies on that operation finishing to switch the map back on and tell the caller through done. That bargain is sound when the operation runs to completion or is cancelled. The trouble is the set of paths where neither happens, or where it happens too late. Since the map holds all of the player's gameplay actions, a prompt that never ends costs more than a stuck label on a controls page.

The plainest case is an index that cannot be rebound. The present code reads wasEnabled, disables the map, and only then calls PerformInteractiveRebinding(index). The input library throws for an index past the end of the bindings and for one that names a composite, because a composite is a header over its parts and has no control of its own. The exception leaves after the map has gone off and before anything exists that could turn it on again, so the player is left with dead controls.

Take an action with five bindings, a composite header at 0 and its parts at 1 to 4. Today index 0 disables the map and then throws, and so does index 5; done is never called. With the new check both are refused while the map is still in whatever state it was in, a warning names the action and index, and done receives false. Index 1 passes and opens a prompt as before. A negative index also passes, because the library accepts that as a request to choose the binding itself, and I have no reason to narrow it.

I considered wrapping the setup in a try and re-enabling the map on failure. That would restore the controls but still leave the caller with an exception instead of an answer, and it would blur a bad index together with any other fault in the setup. Asking the question before the map is touched is simpler, and it leaves nothing to undo. An unknown action name still throws from FindAction, which happens before the map is disabled, so I leave that alone.

The early return for a missing map has the same flaw in a milder form: it returns without calling done, so whoever opened the prompt waits for an answer that never comes. It now reports false. Both refusals answer before BeginRebind returns. The controls page passes a callback that takes the bound flag, and it probably marks its row as listening before making the call, but that order should be checked, because a row marked afterwards would stay marked.

The next group concerns the wait. When keys are held as the prompt opens, listening is put off until they come up, and it is Update that notices this. At present that check sits below the touch branch, which returns first. If the player holds the left mouse button as the prompt opens and touch mode is on by the next frame, the check is never reached: the button comes up, nothing starts listening, and the map stays off for as long as touch mode lasts.

I move the check to the top of Update, ahead of the mode comparison and the touch branch. In the same example the release is now seen on the next frame and listening begins. The alternative is to cancel the prompt whenever the mode changes, but that throws away something the player asked for, and it would still miss a prompt opened while touch mode is already on. A check that does not depend on the mode covers both.

Then there is the device that disappears. AnyHeld asks each remembered control whether it is pressed. A control on an unplugged keyboard can never report its release, and reading a control whose device has been removed probably throws in this library, which would happen on every frame and stop the rest of Update from running. I treat a control whose device is no longer added as not held. With a key held on a keyboard that is then unplugged, the wait ends on the next frame, and a second device can supply the binding or the prompt can be cancelled.

Escape has a gap during the wait as well. It is registered on the operation through WithCancelingThrough, but the operation is not started until the held keys are up, so pressing Escape before then does nothing. A player with a stuck mouse button has no way out from the keyboard. The new wait step looks for a fresh Escape press and cancels the prompt. The exemption for the Cancel action must hold here too, because that action has to be able to take Escape, so one field now records the choice for both stages.

There is one subtlety in that. If Escape is itself among the keys held when the prompt opens, its press belongs to whatever came before and must not cancel the new prompt. I ignore Escape while it is in the remembered list. The cost is that releasing it and pressing it again while another remembered key is still down does not cancel; once everything is up, the operation's own handling takes over. If Escape goes down on the same frame that the last held key comes up, the cancel wins, which is what the player means.

Switching the component off is the last group. OnDisable disables the map but leaves a running operation alive, so a key captured afterwards reaches FinishRebind, finds wasEnabled true and turns the map on under a component that is off. A prompt still in its wait is worse off, since Update no longer runs. OnDisable now goes through CancelRebind, the same path BeginRebind uses to end an earlier prompt. It has to come before the map is disabled, because finishing the prompt may switch the map on, and the Disable that follows must have the last word.

OnDestroy only disposes the operation today, which drops it without an answer. When the component was enabled, OnDisable has already dealt with the prompt by then, so this matters only for one opened while the component was already off. Cancelling there instead gives the same single answer, and the callback does the disposing.

The consequence a caller should know about is that done can now arrive with false during disable or teardown, where it used to stay silent. That fits what the parameter promises, but the receiving page has to cope with being called while the scene is coming down; it probably only restores a label when nothing was bound, and that is worth confirming. A prompt opened on a component that is already disabled, with keys held, still waits until the component is enabled, and I leave that as it is.

Tests should pin down the map's enabled state and the number of answers together. For an out-of-range index and a composite index, I would assert that the map is still enabled and that done hears false exactly once. For a prompt interrupted by disabling the component, the map must be off afterwards and done must hear false once. With a held key in touch mode, releasing it should let the next key bind. Removing the device during the wait should not throw, and Escape during the wait should cancel for Primary but not for Cancel.

@@ -255,6 +255,10 @@
         {
             ClearTouch();
             if (_map == null) return;
+            // A prompt does not outlive the component being on: Update no longer runs to end its
+            // wait, and a capture finishing later would switch the map back on. Cancelled before
+            // the Disable below, because ending the prompt puts the map back as it was.
+            CancelRebind();
             // Let go of the shared Inspect action only if it is this component's.
             if (InspectAction?.actionMap == _map) InspectAction = null;
             _map.Disable();
@@ -265,7 +269,9 @@
             // OnDisable already clears this when it ran; kept independent of OnEnable so a
             // component that was disabled when destroyed still lets go of the action.
             if (InspectAction?.actionMap == _map) InspectAction = null;
-            _rebind?.Dispose();
+            // Only a prompt opened while the component was already off is still here. Cancelled
+            // rather than just disposed, so its caller gets an answer; the callback disposes it.
+            CancelRebind();
             // The live copy was made with Instantiate, so it is destroyed here along with this
             // component.
             if (_actions != null) Destroy(_actions);
@@ -273,6 +279,10 @@
 
         void Update()
         {
+            // Ahead of the touch branch, which returns early: a prompt waiting on held keys has to
+            // get past its wait in either input mode, or the map stays off behind it.
+            AdvanceRebindWait();
+
             // Switching input modes leaves every touch that was down without its release.
             if (_wasTouchEnabled != TouchEnabled)
             {
@@ -296,9 +306,6 @@
                 PressedThisFrame = Touch.TakePressed();
                 return;
             }
-
-            // A waiting rebind starts listening once the keys held at the prompt are released.
-            if (_rebindWaiting && !AnyHeld(_heldAtRebind)) StartWaitingRebind();
 
             // Never initialised: no presses this frame.
             if (_map == null) return;
@@ -529,11 +536,43 @@
         readonly List<ButtonControl> _heldAtRebind = new List<ButtonControl>();
         // A prompt waiting for those keys to come up before it starts listening (BeginRebind).
         bool _rebindWaiting;
+        // Whether Escape backs out of the current prompt. Kept beside the wait because the
+        // operation's own cancel key only works once it is listening.
+        bool _rebindEscapable;
+
+        // Moves a waiting prompt on: cancelled if the player backs out of it, listening once the
+        // keys held at the prompt are released.
+        void AdvanceRebindWait()
+        {
+            if (!_rebindWaiting) return;
+            // Escape first: on the frame the last held key comes up, backing out still wins.
+            if (EscapedRebindWait()) CancelRebind();
+            else if (!AnyHeld(_heldAtRebind)) StartWaitingRebind();
+        }
+
+        // A fresh Escape press during the wait. One already held as the prompt opened belongs to
+        // whatever came before it and does not count.
+        bool EscapedRebindWait()
+        {
+            if (!_rebindEscapable) return false;
+            Keyboard kb = Keyboard.current;
+            if (kb == null) return false;
+            KeyControl escape = kb.escapeKey;
+            return escape.wasPressedThisFrame && !_heldAtRebind.Contains(escape);
+        }
+
+        // Whether this index names a binding that one control can take. A composite is only the
+        // header over its parts; the parts are what get rebound. A negative index is let through:
+        // the input system takes it as "choose the binding yourself".
+        static bool CanRebind(InputAction target, int index)
+            => index < 0 || (index < target.bindings.Count && !target.bindings[index].isComposite);
 
         static bool AnyHeld(List<ButtonControl> controls)
         {
             foreach (ButtonControl c in controls)
-                if (c != null && c.isPressed) return true;
+                // A device unplugged mid-hold never reports the release, so its controls count
+                // as up.
+                if (c != null && c.device.added && c.isPressed) return true;
             return false;
         }
 
@@ -552,15 +591,32 @@
         // dies with the component).
         InputActionRebindingExtensions.RebindingOperation? _rebind;
 
-        // Rebinds one binding of an action interactively; done hears whether a control was bound.
+        /// <summary>
+        /// Rebinds one binding of an action interactively; done hears whether a control was bound.
+        /// It hears false when the prompt is cancelled, when this component is disabled or
+        /// destroyed under it, and, before this method returns, when there is no map or the index
+        /// names nothing a control can be bound to.
+        /// </summary>
         public void BeginRebind(string action, int index, Action<bool> done)
         {
-            if (_map == null) return;
+            if (_map == null)
+            {
+                done?.Invoke(false);
+                return;
+            }
             // Any earlier operation is cancelled first; its completion callback restores the map
             // before this one disables it.
             CancelRebind();
 
             InputAction target = _map.FindAction(action, true);
+            // Refused while the map is still untouched: past this point only a finished operation
+            // switches it back on, and a bad index would throw before there is one.
+            if (!CanRebind(target, index))
+            {
+                Debug.LogWarning($"[Controls] {action} has no binding {index} that can be rebound; keeping the current ones", this);
+                done?.Invoke(false);
+                return;
+            }
             bool wasEnabled = _map.enabled;
             // The map is off during capture so the key being bound does not also fire its gameplay
             // action.
@@ -575,7 +631,9 @@
                 .OnMatchWaitForAnother(0.1f);
             // Escape cancels the prompt for every action except Cancel, which must be able to take
             // Escape itself.
-            if (action != "Cancel") op.WithCancelingThrough("<Keyboard>/escape");
+            // The same choice holds while the prompt still waits on held keys (EscapedRebindWait).
+            _rebindEscapable = action != "Cancel";
+            if (_rebindEscapable) op.WithCancelingThrough("<Keyboard>/escape");
             op.OnComplete(o => FinishRebind(true)).OnCancel(o => FinishRebind(false));
             _rebind = op;
             // Keys held as the prompt opens must be released before listening starts.
@@ -589,7 +647,8 @@
                 // Dispose now: the operation is spent.
                 _rebind?.Dispose();
                 _rebind = null;
-                // Disabled only while the operation lives.
+                // Disabled only while the operation lives. When OnDisable is what ended it, the
+                // map goes off again right after this.
                 if (wasEnabled) _map.Enable();
                 done?.Invoke(bound);
             }
